Opening a session that names both a company and one of its data folders leaves the session's data folder id unset, although the company list holds it. The same folder given without a company does get its id. A session for a company that has no folders fails with an indexing error instead of a clear one.

FillSession should give a chosen folder its id whenever the matched company lists that folder. It should report the usual company-not-found error when the company has no folder to offer, leaving the session untouched. Each fill should work from a single reading of the list.

FillSession has three ways to identify a company: by id, by name, and by data folder path. Each is meant to leave the session with a company name, a company id, a folder and a folder id. In the present code only the path lookup does that reliably. The other two treat the folder and its id as one unit and write both or neither.

The cause is the inner condition in FillSessionById and FillSessionByCompanyName. When session.CompanyDataFolder is empty, both the path and CompanyDataFolderId are taken from company.DataFolders[0]. When it is not empty, the whole block is skipped. Skipping the path is right, because the caller chose it, but skipping the id is an accident of the two assignments sharing one condition.

Take a company called Main with id m1 and two folders: C:\Data\East\ with id f1 and C:\Data\West\ with id f2. A session arrives with the name main, the folder C:\Data\West\ and no ids. Today the name lookup matches without regard to case and sets CompanyId to m1. It then sees a folder already present and leaves CompanyDataFolderId empty. With the new code the company's folders are searched for C:\Data\West\ and the session ends with f2.

The odd part is that the same session without the company name already works. It falls through to FillSessionByDataFolderPath, which finds C:\Data\West\ and copies f2 along with the name and id of the company. So the more a caller tells us, the less it gets back. That is why I treat this as a defect in the two earlier lookups and not as something callers should make up for.

The second weakness is in the same block. DataFolders[0] assumes there is a first folder. A company entry can probably end up without any, for instance when its only folder has been moved to another company. A session that names such a company and brings no folder then fails on the index, most likely with an out-of-range message that says nothing about companies or folders.

For that case I considered filling the name and id and leaving the folder blank. That only moves the failure to whoever tries to use the folder, further from the cause. FillSession already throws ArgumentException with ConnectionResources.CompanyNotFound when it cannot resolve a session, so I use the same exception and text here. The wording is slightly broad for a company that exists but is empty, yet it is the answer callers of this method are already prepared for.

If the session does bring a folder, an empty company does not throw. Today that combination passes, because the index is never touched, and I keep it that way. The same goes for a folder that belongs to a different company than the one matched: the search returns null and both folder fields stay as they are. Rejecting such a mismatch may be reasonable some day, but it would turn away sessions that are accepted now.

The folder rule is identical for the id and the name lookup, so it belongs in one place. I add a private method, FillDataFolder, that takes the matched company and the session and settles the path and the folder id. Patching an else branch into both copies would be shorter, but it would keep two copies of a rule that has already gone wrong in the same way twice.

Order matters a little once that method can throw. At present the company name or id is written before the folder is looked at, so the index failure leaves a half-filled session. I call FillDataFolder first and copy the name or id afterwards. A session for an empty company therefore comes out of the failed call exactly as it went in, which is easier to reason about if the caller catches the exception and tries something else.

For the search itself I use FindDataFolderHintPath, which returns null when the company has no such folder. It expects the path in stored form, and I pass the session's folder as it stands, the same requirement the path lookup has today. A direct caller that passes C:\Data\West without the closing backslash would not match and would keep its folder id unchanged, no worse than now. The remark above that method mentions only RenameCompany as a source of paths, so it needs to cover the session lookups too.

The path lookup can use the same search instead of its own inner loop. One detail has to survive: its break leaves only the folder loop, so the scan continues through the other companies, and if two list the same folder the last one decides. That may not be intended, but changing which company wins is a separate question. I keep the full scan and say so in a comment. The name lookup can likewise lean on FindCompany, since its current loop takes the first case-insensitive match.

Each lookup also calls CompanyList.GetList for itself. A session with an unknown id, an unknown name and a known folder reads the list three times, and another process could change it in between, so the answers may come from different states. FillSession will read it once and hand it to the three lookups. One small consequence is that a completely empty session, which today is refused without any read, now causes one read before the same exception is thrown.

Some things I leave alone on purpose. The final check looks only at whether CompanyId is empty, so a session with an unknown id and nothing else that matches still passes as it does today. The signature of FillSession does not change, so the call in ConnectionProvider stays as it is. The one visible difference for sessions that already resolve is the folder id: if the session carries a stale id next to a listed folder, it is replaced by the stored one, as the path lookup already does.

Tests should pin the Main example by name and again by id, both ending with f2 and an unchanged path. A session with only the company should still get C:\Data\East\ and f1. A folder the company does not list should leave the path and folder id untouched. An empty company without a session folder should give an ArgumentException and an unaltered session, and the same company with a session folder should not throw. A folder listed under two companies should still resolve to the later one.

@@ -3,8 +3,9 @@
  * lock, changes it, writes it and unlocks in a finally block, so the lock file is removed even
  * when the edit throws. Data folder paths go through NormalizePath first so they compare against
  * the stored form with one trailing backslash. FillSession resolves a session's company id, name
- * and data folder from the list, and the query methods copy matching entries into DataTables with
- * fixed columns. Name and path matches here are case-insensitive, unlike CompanyList.AddCompany.
+ * and data folder, together with the folder's id, from one reading of the list, and the query
+ * methods copy matching entries into DataTables with fixed columns. Name and path matches here are
+ * case-insensitive, unlike CompanyList.AddCompany.
  */
 using System;
 using System.Globalization;
@@ -297,16 +298,20 @@
         /// Tries the session's company id first, then its company name, then its data folder path;
         /// the first lookup that finds a match ends the chain. Example: with an empty id and a name
         /// of Main, the name lookup fills the id, and the folder comes from the company's first
-        /// folder if the session had none. The final check throws when none of the three produced
-        /// an id.
+        /// folder if the session had none. A folder the session did have is kept and gets its id
+        /// when the company lists it. Throws when the matched company has no folder to offer, and
+        /// the final check throws when the session still has no company id.
         /// </summary>
         public static void FillSession(CRESession session)
         {
-            if (!FillSessionById(session))
-            {
-                if (!FillSessionByCompanyName(session))
-                {
-                    FillSessionByDataFolderPath(session);
+            // Read once, so that all three lookups answer from the same state of the file.
+            CompanyList list = CompanyList.GetList();
+
+            if (!FillSessionById(list, session))
+            {
+                if (!FillSessionByCompanyName(list, session))
+                {
+                    FillSessionByDataFolderPath(list, session);
                 }
             }
 
@@ -319,11 +324,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Copies the name of the first company whose id matches case-insensitively, and fills the
-        /// folder and folder id from that company's first folder only when the session has no
-        /// folder yet, so a folder the caller chose is kept.
-        /// </summary>
-        private static bool FillSessionById(CRESession session)
+        /// Copies the name of the first company whose id matches case-insensitively, and leaves
+        /// the folder and folder id to FillDataFolder, which keeps a folder the caller chose.
+        /// </summary>
+        private static bool FillSessionById(CompanyList list, CRESession session)
         {
             if (String.IsNullOrEmpty(session.CompanyId))
             {
@@ -331,18 +335,14 @@
             }
 
             bool found = false;
-            CompanyList list = CompanyList.GetList();
 
             foreach (Company company in list.Companies)
             {
                 if (String.Compare(company.CompanyId, session.CompanyId, true, CultureInfo.CurrentCulture) == 0)
                 {
+                    // The folder goes first, so a throw from it leaves the session as it was.
+                    CompanyListManager.FillDataFolder(company, session);
                     session.Company = company.CompanyName;
-                    if (String.IsNullOrEmpty(session.CompanyDataFolder))
-                    {
-                        session.CompanyDataFolder = company.DataFolders[0].DataFolderPath;
-                        session.CompanyDataFolderId = company.DataFolders[0].DataFolderHintPathId;
-                    }
                     found = true;
                     break;
                 }
@@ -354,33 +354,23 @@
         /// Same as FillSessionById with the roles swapped: the name is the key and the id is copied
         /// into the session.
         /// </summary>
-        private static bool FillSessionByCompanyName(CRESession session)
+        private static bool FillSessionByCompanyName(CompanyList list, CRESession session)
         {
             if (String.IsNullOrEmpty(session.Company))
             {
                 return false;
             }
 
-            bool found = false;
-            CompanyList list = CompanyList.GetList();
-
-            foreach (Company company in list.Companies)
-            {
-                if (String.Compare(company.CompanyName, session.Company, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    session.CompanyId = company.CompanyId;
-                    if (String.IsNullOrEmpty(session.CompanyDataFolder))
-                    {
-                        session.CompanyDataFolder = company.DataFolders[0].DataFolderPath;
-                        session.CompanyDataFolderId = company.DataFolders[0].DataFolderHintPathId;
-                    }
-
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+            Company company = CompanyListManager.FindCompany(list, session.Company);
+            if (company == null)
+            {
+                return false;
+            }
+
+            // The folder goes first here too, for the same reason.
+            CompanyListManager.FillDataFolder(company, session);
+            session.CompanyId = company.CompanyId;
+            return true;
         }
 
         /// <summary>
@@ -388,7 +378,7 @@
         /// company owning the matching folder. The folder must be in stored form, which
         /// CleanSessionObject produces before GetCompanyInfo calls FillSession.
         /// </summary>
-        private static bool FillSessionByDataFolderPath(CRESession session)
+        private static bool FillSessionByDataFolderPath(CompanyList list, CRESession session)
         {
             if (String.IsNullOrEmpty(session.CompanyDataFolder))
             {
@@ -396,26 +386,51 @@
             }
 
             bool found = false;
-            CompanyList list = CompanyList.GetList();
-
+
+            // The scan does not stop at a match, so when several companies list the same folder
+            // the last of them fills the session.
             foreach (Company company in list.Companies)
             {
-                foreach (DataFolderHintPath path in company.DataFolders)
-                {
-                    if (String.Compare(session.CompanyDataFolder, path.DataFolderPath, true, CultureInfo.CurrentCulture) == 0)
-                    {
-                        session.Company = company.CompanyName;
-                        session.CompanyId = company.CompanyId;
-                        session.CompanyDataFolderId = path.DataFolderHintPathId;
-                        found = true;
-                        // This break leaves only the folder loop; the scan carries on through the
-                        // remaining companies.
-                        break;
-                    }
+                DataFolderHintPath path = CompanyListManager.FindDataFolderHintPath(company, session.CompanyDataFolder);
+                if (path != null)
+                {
+                    session.Company = company.CompanyName;
+                    session.CompanyId = company.CompanyId;
+                    session.CompanyDataFolderId = path.DataFolderHintPathId;
+                    found = true;
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Settles the folder part of a session once its company is known. A session without a
+        /// folder gets the company's first one, path and id. A session with a folder keeps the path
+        /// and gets the id of the matching entry; when the company does not list that folder, both
+        /// values stay as they are.
+        /// </summary>
+        private static void FillDataFolder(Company company, CRESession session)
+        {
+            if (String.IsNullOrEmpty(session.CompanyDataFolder))
+            {
+                // A company can be listed without folders, e.g. after its only one moved to
+                // another company; there is nothing to open then.
+                if (company.DataFolders.Count == 0)
+                {
+                    throw new ArgumentException(ConnectionResources.CompanyNotFound);
+                }
+
+                session.CompanyDataFolder = company.DataFolders[0].DataFolderPath;
+                session.CompanyDataFolderId = company.DataFolders[0].DataFolderHintPathId;
+                return;
+            }
+
+            DataFolderHintPath path = CompanyListManager.FindDataFolderHintPath(company, session.CompanyDataFolder);
+            if (path != null)
+            {
+                session.CompanyDataFolderId = path.DataFolderHintPathId;
+            }
         }
         #endregion
 
@@ -628,8 +643,9 @@
         }
 
         /// <summary>
-        /// Expects dataFolderPath already normalized, as RenameCompany passes it; returns null when
-        /// the company has no such folder.
+        /// Expects dataFolderPath already in stored form: RenameCompany normalizes it first, while
+        /// the session lookups pass the session's folder as it stands. Returns null when the
+        /// company has no such folder.
         /// </summary>
         private static DataFolderHintPath FindDataFolderHintPath(Company company, string dataFolderPath)
         {
